Recording a chunk whose local origin does not fit its map tile can put explored columns in the wrong place without any message, or fail with an index error that names no position. Such calls should leave a warning identifying the tile and the origin, so the faulty coordinates can be traced. What gets recorded must not change.

SetChunk takes the chunk's origin within the tile and turns it into a flat index, `(x0 + x) + (z0 + z) * ExploredMap.TileSize`. The only protection is a comment saying both origins must lie within 0..240. Nothing checks it, and the flat index hides half of the mistakes: an x outside the tile still gives a plausible index, just in a neighbouring row.

With a tile size of 256, an origin of -16, 16 gives index 4080 for its first column, which is really column 240 of row 15. Today that passes in silence. An origin of 0, 248 reaches index 65536 at its ninth row and fails there, after the earlier rows have been handled, with an exception that mentions neither the tile nor the origin. With the new check both calls first emit a warning holding the tile's X and Z, the local origin and the allowed range, and then go on exactly as before. An origin of 240, 240 fits and stays quiet.

The caller derives these origins by subtracting the tile's block position from the chunk's, so the likeliest source of a bad value is probably rounding at negative coordinates. That is why the message carries both the tile and the origin. I considered throwing or returning early, but either would change what is recorded, and this is only about making the fault traceable. A trace warning needs nothing beyond the standard library, and checking once before the loops costs two range tests per chunk instead of one per column. Get stays without a check, since it handles one column at a time and a warning there could flood the output.

A test should attach a trace listener and pin down that 0 and 240 are silent on each axis, that -16 and 248 each give one warning naming the tile and the origin, and that the warning for a bad z arrives before the index exception. A caller that keeps passing a bad origin gets one warning per call, which I accept.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VoxelGame.Core.World;
 
 namespace VoxelGame.World
@@ -41,16 +42,32 @@
             return new MapColumn { Block = Blocks[i], Height = Heights[i], Water = Water[i] };
         }
 
-        /// <summary>Coordinates within the tile of the chunk's own origin.</summary>
+        /// <summary>Whether a chunk with this local origin lies inside the tile along one axis.</summary>
+        static bool Fits(int origin) => origin >= 0 && origin <= ExploredMap.TileSize - ChunkSize;
+
+        void WarnMisplaced(int x0, int z0)
+        {
+            Trace.TraceWarning(
+                $"Map tile {X},{Z}: chunk at local origin {x0},{z0} does not fit, " +
+                $"expected 0..{ExploredMap.TileSize - ChunkSize} on both axes.");
+        }
+
+        /// <summary>
+        /// Coordinates within the tile of the chunk's own origin. An origin that does not fit is only reported,
+        /// as a trace warning; the columns are then handled as they come.
+        /// </summary>
         public void SetChunk(int x0, int z0, MapColumn[] columns)
         {
+            if (!Fits(x0) || !Fits(z0)) WarnMisplaced(x0, z0);
+
             bool changed = false;
             for (int z = 0; z < ChunkSize; z++)
             {
                 for (int x = 0; x < ChunkSize; x++)
                 {
                     MapColumn column = columns[x + z * ChunkSize];
-                    // x0 and z0 must lie within 0..240 so the whole chunk fits the tile.
+                    // x0 and z0 must lie within 0..240 so the whole chunk fits the tile. Anything else was
+                    // warned about above: a bad x runs into another row, a bad z off the arrays.
                     int i = (x0 + x) + (z0 + z) * ExploredMap.TileSize;
                     // An identical rewrite changes nothing, so recording the same chunk again
                     // neither bumps Version nor causes another save.
